The two rolling queues give stale numbers once values keep arriving. Both keep fields for cached statistics (EMA, z-score, slope and the others), and the double queue also keeps a running sum and sum of squares. Adding a value never touches any of them. So a statistic computed once keeps being returned after the window has moved on. In the double queue the sums never leave zero. Adding a value should leave every derived figure matching the values the queue holds at that moment. Evicted values must stop counting.

FixedLengthQueueDouble is a ring buffer. Add writes the new value at _head, moves _head on modulo _capacity, bumps _count until it reaches _capacity and records LastValue. Besides the buffer, the class declares _sum and _sumSq and seven nullable cache fields: _emaCache, _emaCachePeriod, _zScoreCache, _slopeCache, _madNormCache, _hledCache and _mdnrCache. Add touches none of these. The generic FixedLengthQueue<T> follows the same pattern. Its Add dequeues the oldest value when full, enqueues the new one and sets lastValue, while AsDoubles_cache, ExponentialMovingAverage_cache and the other cache fields are left as they were.

The fields only make sense if something keeps them in step with the window. The cache fields are nullable, which suggests the other parts of these partial classes compute a statistic when the field is null, store it, and return the stored value afterwards. Nothing ever sets them back to null, so the first computed value probably sticks for the life of the queue. That is harmful for queues such as EndOfBar_DeltaLongQueue, which are fed once per bar and read as rolling features. The running sums have a different flaw: they are never written at all, so anything reading _sum or _sumSq sees 0.0 whatever has been added.

Add is the single place where the contents change, so that is where the fix belongs. In the double queue, when the buffer is already full, the slot at _head is the oldest value, because _head is one past the newest. The enumerator's index arithmetic relies on the same fact. That value is about to be overwritten, so I subtract it and its square from the running sums before writing, then add the new value and its square. After that, all cached statistics are cleared in a small private helper, since every one of them depends on the window and the window has just changed. _emaCachePeriod is cleared along with _emaCache, because it only describes which period the cached EMA belongs to.

Keeping sums by adding and subtracting doubles accumulates rounding error without limit on a queue that runs all session. The same design points to a simple remedy. Each time _head wraps back to 0 with the buffer full, the code rebuilds _sum and _sumSq by summing the buffer directly. That costs one pass over _capacity slots every _capacity additions, so Add stays O(1) amortised and the drift is reset every lap. I considered recomputing the sums on every Add, which would make running totals pointless. I also considered dropping the fields, but other partial parts probably read them, so they stay and become correct.

The generic queue has no running sums. It only needs its caches cleared, so Add calls a helper that nulls AsDoubles_cache, both EMA fields, and the z-score, MAD z-score, HLED, MDNR and slope caches. Clearing AsDoubles_cache matters most: it is an array snapshot of the queue, and a stale snapshot would feed an old window into every statistic built on it.

Take a worked example. A double queue of capacity 3 receives 1, 2, 3 and then 4. With the present lines, _sum and _sumSq are 0 after all four, and any cached EMA from after the third add is still returned. With the new lines the first three adds give _sum 6 and _sumSq 14, and since _head wraps to 0 with _count at 3, the resync runs and confirms 6 and 14. The fourth add finds the buffer full, evicts _buffer[0] = 1 and ends with _sum 9 and _sumSq 29. Those match the window 2, 3, 4 exactly, and every cache is null again.

Before the buffer first fills, the slot at _head is still 0 and is not subtracted, because the eviction branch only runs when _count equals _capacity. Enumeration, Count, Capacity and LastValue behave as before. What callers get back from Add and from enumeration is unchanged. A capacity of zero already fails in Add through the indexing, and that stays as it is. If another part of the class resets _head and _count, it probably needs to reset the sums as well; that still has to be checked.

The helper names are private and new, and they are chosen so that they should not collide with members elsewhere in the partial classes. The doc comment on the double queue's Add now says that evicted values leave the sums, and the doc comments on both Add methods say that caches are dropped. A short comment on the fields records that Add is what keeps them current, so nobody later adds a mutation path that skips this.

A test should fill a capacity-3 queue with 1, 2, 3, 4, then check that the enumeration yields 2, 3, 4. Through whatever statistic the class exposes from _sum, it should also check a mean of 3. A second case should read a cached statistic, add a value, and confirm the statistic reflects the new window rather than the old one. A long run of additions should still give sums within rounding of a fresh sum over the buffer.

@@ -429,6 +429,10 @@
 		    private readonly int _capacity;
 		    private int _count;
 		    private int _head;
+		    /// <summary>
+		    /// Running sum and sum of squares of the values currently held. Add keeps them in step,
+		    /// and Add also clears the cached statistics below whenever the window changes.
+		    /// </summary>
 		    private double _sum;
 		    private double _sumSq;
 		    private double? _emaCache;
@@ -450,15 +454,55 @@
 		    }
 
 		    /// <summary>
-		    /// Writes at _head and moves it on; once full, the oldest value is overwritten.
+		    /// Writes at _head and moves it on; once full, the oldest value is overwritten and
+		    /// taken back out of the running sums. Every cached statistic is dropped, because the
+		    /// window it was computed over has changed.
 		    /// </summary>
 		    public void Add(double value)
 		    {
+		        if (_count == _capacity)
+		        {
+		            // When full, _head points at the oldest value, which is about to be replaced.
+		            double evicted = _buffer[_head];
+		            _sum -= evicted;
+		            _sumSq -= evicted * evicted;
+		        }
 		        _buffer[_head] = value;
+		        _sum += value;
+		        _sumSq += value * value;
 		        _head = (_head + 1) % _capacity;
 		        if (_count < _capacity)
 		            _count++;
+		        // Once per full lap, rebuild the sums from the buffer so repeated subtraction
+		        // cannot let rounding error build up without limit.
+		        if (_head == 0 && _count == _capacity)
+		            ResyncRunningSums();
 		        LastValue = value;
+		        ClearStatCaches();
+		    }
+
+		    private void ResyncRunningSums()
+		    {
+		        double sum = 0, sumSq = 0;
+		        for (int i = 0; i < _count; i++)
+		        {
+		            double v = _buffer[i];
+		            sum += v;
+		            sumSq += v * v;
+		        }
+		        _sum = sum;
+		        _sumSq = sumSq;
+		    }
+
+		    private void ClearStatCaches()
+		    {
+		        _emaCache = null;
+		        _emaCachePeriod = null;
+		        _zScoreCache = null;
+		        _slopeCache = null;
+		        _madNormCache = null;
+		        _hledCache = null;
+		        _mdnrCache = null;
 		    }
 
 		    /// <summary>
@@ -486,6 +530,7 @@
 		    private readonly int _maxLength;
 		    public T lastValue;
 		    public int Count => _queue.Count;
+		    // This snapshot and the statistic caches below are cleared by Add whenever the queue changes.
 		    double[] AsDoubles_cache;
 		    /// <summary>
 		    /// Returns the live Queue&lt;T&gt;, so changing the queue while a caller enumerates
@@ -507,7 +552,8 @@
 		    }
 
 		    /// <summary>
-		    /// Queues the value, dropping the oldest once _maxLength values are held.
+		    /// Queues the value, dropping the oldest once _maxLength values are held, and drops
+		    /// every cached statistic since the window has changed.
 		    /// </summary>
 		    public void Add(T value)
 		    {
@@ -515,6 +561,19 @@
 		            _queue.Dequeue();
 		        _queue.Enqueue(value);
 		        lastValue = value;
+		        ClearStatCaches();
+		    }
+
+		    private void ClearStatCaches()
+		    {
+		        AsDoubles_cache = null;
+		        ExponentialMovingAverage_cache = null;
+		        ExponentialMovingAverage_cache_period = null;
+		        ZScore_cache = null;
+		        MadZScore_cache = null;
+		        Hled_cache = null;
+		        Mdnr_cache = null;
+		        Slope_cache = null;
 		    }
 
 		    public IEnumerator<T> GetEnumerator() => _queue.GetEnumerator();
